When the processor service starts while the database is unreachable, it logs "No Database Connection!", reports itself as started, and then runs forever with an empty scheduler. Employee sync, email sending, shift cover and the left-employee check never run until someone notices and restarts the service. This happens easily after a server reboot, when the service comes up before SQL Server. The service should keep trying to reach the database in the background and register its tasks once it gets through. The retry interval should be configurable, and stopping the service should end any pending retry.

Today `Start` calls `_scheduler.Start()` first and then `CheckDatabase()`. Only if that returns true does it call `AddTasks()`. In the else branch it logs "No Database Connection!", and then it logs "Self Service Processor Started" either way. The comment above the scheduler start says this plainly: the scheduler runs with no tasks and tasks are not added later. So one failed connection attempt at the moment the host starts the service decides the rest of the process lifetime. Nothing ever calls `AddTasks` again, and nothing checks the database again.

The cause is that the database check is a single synchronous probe with no follow-up. `CheckDatabase` catches every exception, logs it and returns false. That is the right shape for a probe, but `Start` treats false as final. For a Windows service started by the host, a database that is briefly unavailable at boot is normal rather than exceptional. Even so, the current behaviour turns it into a permanent silent outage of all four jobs.

The wanted behaviour is to keep probing after a failed first check. Once the database answers, the same four tasks should be registered exactly as they would have been at start, and then probing should stop. I want the retry to run off the host's thread. `Start` should still return promptly so the host does not treat a slow database as a failed start. The "Started" log line and the rethrow of real start failures should stay as they are.

I considered a blocking loop inside `Start`, waiting until the database comes up. It would be the smallest change, but it holds the host's start call hostage to the database and likely trips the host's start timeout. Another option is to throw from `Start` when the database is down and let the host restart the service. That changes what callers see: `new ProcessorService().Start()` would start throwing whenever no database is configured, which the existing test usage does not expect. A background `System.Threading.Timer` that retries in the background fits best. Start behaves as today, and only the no-database branch gains a scheduled retry.

I make the timer one-shot. It is created with a due time equal to the retry interval and a period of `Timeout.InfiniteTimeSpan`. After each failed attempt the callback re-arms it with `Change`. That way attempts can never overlap. `SqlConnection.Open` can take its own connection timeout to fail, and with a periodic timer a short interval could stack callbacks on the thread pool. I fully qualify `System.Threading.Timer` and `System.Threading.Timeout` rather than importing the namespace. The `TaskScheduler` namespace already supplies scheduling types, and this avoids any chance of a name clash in this file.

Concurrency with `Stop` needs care. A timer callback may already be queued or running when the host calls `Stop`. I guard all retry state with a private lock object. `Stop` takes the lock, disposes the timer and sets the field to null before stopping the scheduler. The callback takes the same lock, returns at once if the timer field is null, and otherwise does the probe and possibly `AddTasks` while holding it. So a callback that wakes after `Stop` does nothing, and one already running finishes before `Stop` proceeds. The cost is that `Stop` may wait for one in-flight connection attempt. I accept that, since it is bounded by the connection timeout.

The callback disposes the timer before calling `AddTasks`, so a success can never lead to a second registration. `AddTasks` can still throw. For example, the scheduler might reject a task, or a `ProcessorObjects` singleton might fail to initialise. On a thread-pool timer an unhandled exception would take the whole process down, so I catch it there and log it through `ISYSLog.Exception`, in the same style `Start` uses. I do not keep retrying after such a failure. Some tasks may already be registered, and another attempt would add them twice. The failure is logged and the remaining tasks stay unregistered, which is no worse than today's outcome and far more visible.

The retry interval comes from a new appSetting, `DatabaseRetrySeconds`, read the same way as the task periods with `int.TryParse` and a commented default. The default is 30 seconds. Unlike the task periods, which the comment in `AddTasks` says are used unchanged even when zero or negative, here I also fall back to the default for values of zero or below. A zero due time would make the one-shot timer re-arm immediately and hammer SQL Server in a tight loop. A negative `TimeSpan` other than infinite would make the timer constructor throw. I do not touch the existing period handling, since that is a separate question.

For example, with the database down at start and no `DatabaseRetrySeconds` setting, the current code logs "No Database Connection!" and the started line, and no task ever runs. With the new code the same two lines appear, plus an info line saying the connection is retried every 30 seconds. Thirty seconds later `CheckDatabase` runs again. If the database is up by then, "Database Connection Restored" is logged, the four tasks are added with their configured periods and the 10-minute timeout, and no further probes run. With `DatabaseRetrySeconds` set to "0" or "abc" the interval is 30 seconds. With "10" it is 10 seconds.

`CheckDatabase` now runs repeatedly, which exposes a small console wart. It writes "Database Status: " without a newline, and on success it completes the line with a green "Connected!". On failure it writes nothing more, so the next attempt's prefix would land on the same line. I add a red "Failed!" with `WriteLine` in the catch block, mirroring the success branch, so each attempt reads as one clean line when run interactively. I also extend its comment to say it runs once at start and again on each retry. The exception is still logged on every failed attempt. That repeats every interval while the database is down, but it is the honest record of why the tasks are not running.

The comment above `_scheduler.Start()` becomes false and must be rewritten. It now says the scheduler runs without tasks only until a background retry reaches the database, after which the tasks are added once. Starting the scheduler before the check stays as it is. Tasks added later go into an already running scheduler, which `AddTask` probably supports because `AddTasks` already runs after `Start` today. Whether `Scheduler.AddTask` is safe to call from a thread-pool thread while the scheduler runs still has to be checked. Only one thread touches it at a time here, because the retry callback holds the lock.

Existing callers keep working. The host still constructs the service with no arguments. A test starts, stops, and then expects a second `Start` to throw `ArgumentOutOfRangeException`. That exception almost certainly comes from `_scheduler.Start()` on a stopped scheduler, and that call stays first in `Start`, before any retry code runs. If `Start` is called again while the database is still unreachable, the retry method disposes any previous timer before creating a new one, so timers cannot leak.

A test should pin down several things. `Start` with an unreachable connection string returns without throwing and schedules a retry rather than adding tasks. Once the connection succeeds, the tasks are added exactly once and the timer is gone. `Stop` during a pending retry prevents any later `AddTasks`. Non-positive and non-numeric `DatabaseRetrySeconds` values fall back to 30 seconds. Stop-then-Start should still throw `ArgumentOutOfRangeException`, confirming the start order is unchanged.

@@ -14,6 +14,14 @@
 
         private readonly Scheduler _scheduler;
 
+        // Guards the database retry timer against concurrent Stop calls and overlapping callbacks.
+        private readonly object _retryLock = new object();
+
+        // One-shot timer re-armed after each failed attempt; null when no retry is pending.
+        private System.Threading.Timer _databaseRetryTimer;
+
+        private TimeSpan _databaseRetryInterval;
+
         public ProcessorService()
         {
             _scheduler = new Scheduler();
@@ -24,8 +32,8 @@
             try
             {
                 // Started before the database check. If the database is unreachable, the scheduler
-                // runs with no tasks and the service still logs as started. Tasks are not added
-                // later.
+                // runs with no tasks and the service still logs as started. A background retry keeps
+                // checking the database and adds the tasks once, as soon as it connects.
                 _scheduler.Start();
 
                 if (CheckDatabase())
@@ -35,6 +43,7 @@
                 else
                 {
                     ISYSLog.Info("No Database Connection!");
+                    ScheduleDatabaseRetry();
                 }
 
                 ISYSLog.Info("Self Service Processor Started: " + DateTime.UtcNow.ToString("dd/MM/yyyy HH:mm:ss"));
@@ -49,9 +58,91 @@
 
         public void Stop()
         {
+            // Ends any pending database retry. Waits for an attempt already in progress, so no
+            // tasks are added after this point.
+            lock (_retryLock)
+            {
+                StopDatabaseRetry();
+            }
+
             _scheduler?.Stop();
 
             ISYSLog.Info("Self Service Processor Stopped: " + DateTime.UtcNow.ToString("dd/MM/yyyy HH:mm:ss"));
+        }
+
+        private void ScheduleDatabaseRetry()
+        {
+            lock (_retryLock)
+            {
+                _databaseRetryInterval = GetDatabaseRetryInterval();
+
+                ISYSLog.Info("Retrying database connection every " + _databaseRetryInterval.TotalSeconds + " seconds");
+
+                _databaseRetryTimer?.Dispose();
+                _databaseRetryTimer = new System.Threading.Timer(
+                    RetryDatabaseConnection,
+                    null,
+                    _databaseRetryInterval,
+                    System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void RetryDatabaseConnection(object state)
+        {
+            lock (_retryLock)
+            {
+                // Stopped, or already connected, while this callback was waiting.
+                if (_databaseRetryTimer == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (CheckDatabase())
+                    {
+                        ISYSLog.Info("Database Connection Restored");
+
+                        // Cleared before adding, so the tasks can only ever be added once.
+                        StopDatabaseRetry();
+                        AddTasks();
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // AddTasks may have registered some tasks before failing, so retrying would add
+                    // duplicates. Log and give up rather than crash the process from the timer thread.
+                    ISYSLog.Exception(ex.Message, "Processor Database Retry", ex);
+                    StopDatabaseRetry();
+                    return;
+                }
+
+                _databaseRetryTimer.Change(_databaseRetryInterval, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _retryLock.
+        /// </summary>
+        private void StopDatabaseRetry()
+        {
+            _databaseRetryTimer?.Dispose();
+            _databaseRetryTimer = null;
+        }
+
+        private TimeSpan GetDatabaseRetryInterval()
+        {
+            // Seconds between connection attempts while the database is unreachable. Unlike the task
+            // periods, zero or negative values also fall back to the default, as the retry would
+            // otherwise spin or fail to schedule.
+            if (!int.TryParse(ConfigurationManager.AppSettings["DatabaseRetrySeconds"], out int retrySeconds) || retrySeconds <= 0)
+            {
+                // Default to 1 per 30 seconds
+                retrySeconds = 30;
+            }
+
+            return TimeSpan.FromSeconds(retrySeconds);
         }
 
         private void AddTasks()
@@ -138,7 +229,8 @@
             Console.Write("Database Status: ");
 
             // Opens and closes a connection only to test it. Any failure, including a missing
-            // DatabaseConnection entry, is logged and returns false.
+            // DatabaseConnection entry, is logged and returns false. Runs once at start and again
+            // on each retry while the database is unreachable.
             using (SqlConnection connection = new SqlConnection())
             {
                 try
@@ -156,6 +248,10 @@
                 }
                 catch (Exception ex)
                 {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine("Failed!");
+                    Console.ResetColor();
+
                     ISYSLog.Exception(ex.Message, "Failed to connect to database", ex);
                     return false;
                 }
